The gacha facts only ever roll from a value of exactly 1. The attack roll starts at the fresh attack of 1, and the per-second roll needs income set by hand to 1 first. Because of that, a roll that simply replaced the value with the multiplier would pass just as well as one that multiplies it. The message tables are also written out inside each fact, so they cannot be shared.

I want facts that roll after ordinary upgrades have already raised the value. They should recognise which multiplier was applied and check its message, the spent gold, the new cost, and the shop's gold line.

Today AttackGachaMultipliesAttackAndItsCost starts a game, opens the shop, sets gold to 1000 and clicks atkgacha. It then checks that game.perclick is one of the keys of a local messages table (1, 1.2, 1.5, 2) and that shop.assignment.text equals that key's message. PerSecondGachaMultipliesIncomeAndItsCost does the same with pergacha. Its comment notes that income is still 0 on a fresh game, so it sets game.secondgold to 1 by hand before the real roll.

In both facts the value before the roll is 1. After the roll, then, the value equals the multiplier itself. Looking it up among the keys cannot tell "multiplied by 1.2" from "set to 1.2". For the per-second roll, the starting 1 does not even come from play but from a field assignment.

The weakness is that the multiplication named in the fact titles is never pinned down. I want cases where the value before the roll is something other than 1, reached through the game's own buttons.

The existing facts already give me those values. UpgradeRaisesAttackAndCost shows that 10 gold and one click on Upgrade take attack from 1 to 1.3. LaterPerSecondUpgradesMultiplyByOnePointFour shows that 112.5 gold and two clicks on Upgrade2 take income to 1.4. Both are known from facts that sit beside the new ones, so the new facts rest on behaviour the file already checks.

Once the starting value is 1.3 or 1.4, the result cannot be looked up directly in the table. The product 1.3 × 1.2 is 1.56, which is no key, and floating-point products are not exact keys anyway.

So I add a small static helper, Multiplier. It takes a table and the values before and after the roll. It keeps the keys for which before × key lies within 1e-9 of after, and returns the single fitting key through Assert.Single, which fails if none or several fit.

With before = 1.3 and after = 1.56, only 1.2 fits. Against 1.5 the gap is 1.95 − 1.56 = 0.39, and against 2 it is 2.6 − 1.56 = 1.04. If a faulty roll instead set attack to 1.2, the key 1.2 would need 1.56 and the key 1 would need 1.3, so nothing fits and the helper fails. The old check would have passed that faulty result. The tolerance only has to absorb rounding, and the four keys are at least 0.2 apart. With a before value near 1.3, no two products come close to one another.

The two message tables move out of the facts into static readonly fields, AttackRolls and IncomeRolls. Their texts stay character for character, and they are built from the existing const Nothing. That lets the old and new facts share one source for the expected messages instead of copying the Korean strings a second time.

The old facts keep every assertion they had. They still check that perclick and secondgold are among the keys and that the message matches. Only the name of the table they read changes. Nothing there is loosened.

I considered an alternative: rewriting the old facts to use the ratio helper. With a before value of 1 it would add nothing. It would also replace the plain Contains check that reads naturally in those facts. So the old facts stay and the new behaviour gets its own facts.

The first new fact is AttackGachaMultipliesAnUpgradedAttack. It buys the upgrade with 10 gold, opens the shop, sets gold to 1000 and notes attack before the roll, asserting it is 1.3 to 9 places. It clicks atkgacha and finds the multiplier. Then it checks the message from AttackRolls, that gold is 0, and that game.gacha is 10000, the same spend and tenfold cost the existing fact checks.

It then runs one more frame and expects shop.goldnow.text to read "현재 보유 골드 : 0.0". GachaShopFollowsGoldAndItsMessageClears already shows that a frame on the shop screen refreshes that line in the "1000.0" format. Here it confirms the shop shows the spent gold, which no fact checks after a roll today.

The second new fact is PerSecondGachaMultipliesAnUpgradedIncome. It mirrors the first. It spends 112.5 on two per-second upgrades, sets gold to 10000, asserts the income before the roll is 1.4 and clicks pergacha. It expects the message from IncomeRolls for the found multiplier, gold 0, shop.gacha2 at 50000 and the same gold line after a frame.

Because income is above zero, this roll actually spends on the first click, unlike the existing fact's first click that spends nothing. That also covers the ordinary path without the hand-set income.

One edge is the extra frame in the per-second fact. If income ticked while the shop is shown, 1.4 gold per second for one sixtieth of a second adds about 0.023. That still prints as "0.0", so the text check holds either way. The gold assertion itself runs before that frame.

The randomness of the roll needs no control. Every one of the four outcomes yields exactly one fitting key and its own message, so each fact is deterministic in what it accepts.

@@ -21,6 +21,22 @@
     /// </summary>
     const string Nothing = "강화를 시도했으나 아무 일도 일어나지 않았습니다 ㅠㅠ";
     /// <summary>
+    /// The attack gacha's message for each multiplier it can roll.
+    /// </summary>
+    static readonly Dictionary<double, string> AttackRolls = new Dictionary<double, string>
+    {
+        [1] = Nothing, [1.2] = "공격력이 1.2배 되었습니다! 야호! ",
+        [1.5] = "공격력이 1.5배 되었습니다! 대박! ", [2] = "공격력이 2배 되었습니다! 초대박!!!! ",
+    };
+    /// <summary>
+    /// The per-second gacha's message for each multiplier it can roll.
+    /// </summary>
+    static readonly Dictionary<double, string> IncomeRolls = new Dictionary<double, string>
+    {
+        [1] = Nothing, [1.2] = "초당 획득 골드가 1.2배 되었습니다! 야호! ",
+        [1.5] = "초당 획득 골드가 1.5배 되었습니다! 대박! ", [2] = "초당 획득 골드가 2배 되었습니다! 초대박!!!! ",
+    };
+    /// <summary>
     /// xUnit makes a new GameTests for each fact, so every fact starts from its own unplayed scene.
     /// </summary>
     readonly Scene scene = new Scene();
@@ -46,6 +62,15 @@
         {
             scene.Frame();
         }
+    }
+
+    /// <summary>
+    /// The one multiplier among the table's keys that turns before into after within rounding.
+    /// </summary>
+    static double Multiplier(IReadOnlyDictionary<double, string> rolls, double before, double after)
+    {
+        var fitting = rolls.Keys.Where(key => Math.Abs(before * key - after) < 1e-9).ToList();
+        return Assert.Single(fitting);
     }
 
     [Fact]
@@ -191,11 +216,6 @@
     [Fact]
     public void AttackGachaMultipliesAttackAndItsCost()
     {
-        var messages = new Dictionary<double, string>
-        {
-            [1] = Nothing, [1.2] = "공격력이 1.2배 되었습니다! 야호! ",
-            [1.5] = "공격력이 1.5배 되었습니다! 대박! ", [2] = "공격력이 2배 되었습니다! 초대박!!!! ",
-        };
         StartGame();
         scene.Click("shopclick");
         game.gold = 1000;
@@ -204,18 +224,13 @@
         // One roll spends all 1000 gold and raises the next roll's cost tenfold to 10000.
         Assert.Equal(10000, game.gacha);
         Assert.True(scene.success.GetComponent<AudioSource>().isPlaying);
-        Assert.Contains(game.perclick, messages.Keys);
-        Assert.Equal(messages[game.perclick], shop.assignment.text);
+        Assert.Contains(game.perclick, AttackRolls.Keys);
+        Assert.Equal(AttackRolls[game.perclick], shop.assignment.text);
     }
 
     [Fact]
     public void PerSecondGachaMultipliesIncomeAndItsCost()
     {
-        var messages = new Dictionary<double, string>
-        {
-            [1] = Nothing, [1.2] = "초당 획득 골드가 1.2배 되었습니다! 야호! ",
-            [1.5] = "초당 획득 골드가 1.5배 되었습니다! 대박! ", [2] = "초당 획득 골드가 2배 되었습니다! 초대박!!!! ",
-        };
         StartGame();
         scene.Click("shopclick");
         game.gold = 10000;
@@ -227,8 +242,8 @@
         scene.Click("pergacha");
         Assert.Equal(0, game.gold);
         Assert.Equal(50000, shop.gacha2);
-        Assert.Contains(game.secondgold, messages.Keys);
-        Assert.Equal(messages[game.secondgold], shop.assignment.text);
+        Assert.Contains(game.secondgold, IncomeRolls.Keys);
+        Assert.Equal(IncomeRolls[game.secondgold], shop.assignment.text);
     }
 
     [Fact]
@@ -283,4 +298,48 @@
         Assert.Equal(10000, shop.gacha2);
         Assert.False(scene.success.GetComponent<AudioSource>().isPlaying);
     }
+
+    [Fact]
+    public void AttackGachaMultipliesAnUpgradedAttack()
+    {
+        StartGame();
+        // One upgrade for 10 gold raises attack to 1.3, so a roll shows as the ratio of the new
+        // attack to 1.3 and a roll that only set attack to its multiplier fits no key.
+        game.gold = 10;
+        scene.Click("Upgrade");
+        scene.Click("shopclick");
+        game.gold = 1000;
+        var before = game.perclick;
+        Assert.Equal(1.3, before, 9);
+        scene.Click("atkgacha");
+        var multiplier = Multiplier(AttackRolls, before, game.perclick);
+        Assert.Equal(AttackRolls[multiplier], shop.assignment.text);
+        Assert.Equal(0, game.gold);
+        Assert.Equal(10000, game.gacha);
+        // The next frame shows the spent gold on the shop screen too.
+        scene.Frame();
+        Assert.Equal("현재 보유 골드 : 0.0", shop.goldnow.text);
+    }
+
+    [Fact]
+    public void PerSecondGachaMultipliesAnUpgradedIncome()
+    {
+        StartGame();
+        // Two per-second upgrades for 50 and 62.5 raise income to 1.4 without setting it by hand,
+        // so the first roll already spends its 10000.
+        game.gold = 112.5;
+        scene.Click("Upgrade2");
+        scene.Click("Upgrade2");
+        scene.Click("shopclick");
+        game.gold = 10000;
+        var before = game.secondgold;
+        Assert.Equal(1.4, before, 9);
+        scene.Click("pergacha");
+        var multiplier = Multiplier(IncomeRolls, before, game.secondgold);
+        Assert.Equal(IncomeRolls[multiplier], shop.assignment.text);
+        Assert.Equal(0, game.gold);
+        Assert.Equal(50000, shop.gacha2);
+        scene.Frame();
+        Assert.Equal("현재 보유 골드 : 0.0", shop.goldnow.text);
+    }
 }
